Several UI tests check a widget that works in more than one direction from one side only. The page view is dragged back but never forward, the scroll rect is pushed past its far end but not its start, the left scroll arrow is never expected to hide, and relations are tried with one set of sides. A widget that breaks on the untested side would still pass. Please cover the opposite directions too, including the edge arrow, screens narrower than 16:9 and the remaining links and moves in the navigation grid, while keeping every existing check.

The widgets in question treat left and right, or top and bottom, as mirror images, and code of that sort usually carries one branch or one sign per side. The tests mostly exercise one of each pair. A swapped sign or a forgotten branch on the other side leaves them green, so I want each of these tests to look in the opposite direction as well.

The scroll arrows show the gap most plainly. The two positions checked are (1, 0) and (0.5, 1), with expected states true, false, true, false and true, true, false, true for left, right, top and bottom. The first value is true both times. If the component never touched ArrowLeft at all, both assertions would still hold, because a new GameObject is active from the start.

Three more corners settle that. At (0, 0) the view is at the left and bottom ends, so the states should be false, true, true, false. At (0, 1) they should be false, true, false, true, and at (1, 1) true, false, false, true. An ArrowLeft that never hides passes the present lines and fails at (0, 0). The new positions are set the same way as the old ones, with no frame run in between, so they also rely on the arrows reacting to the position change itself.

The scroll rect test has the same shape. The drag starts at x 300, moves to 50 and expects 0.5, then moves to −900 and expects to stop at 1. Nothing asks for travel past the start. I add a move to 700 between the two, which would push the content 400 px right of where it began, and expect 0. It follows the 0.5 check on purpose: the position has to come back to 0, so the assertion cannot pass merely because the content never moved. The pointer then goes on to −900 and the rest of the test proceeds as it does today.

For the page view, the present drag goes from x 0 to 200 on the last page and lands on page 1. The content is 1840 wide in a 600-wide viewport, so there are 1240 px of travel, and 200 px is about 0.161 of it. The pages sit at 0, 0.5 and 1, so the raw drag would stay closest to the page it started from; the sensitivity is what carries it over. To land on the middle page from 1, the amplified offset has to lie between roughly 0.25 and 0.75, if the snap picks the nearest page, as it probably does.

That range tells me what the forward drag should do. From page 0 the same offset lands between 0.25 and 0.75, nearest to page 1, and from page 1 it lands at 0.75 or beyond, nearest to page 2. So two drags from 200 to 0 should report 0, 1, 2 and leave the content at −620 and then −1240. I check the index, the event list and the position after each drag, because an index that changes without the content following would be a failure too.

I put the forward drag in a test of its own instead of extending the present one. That test keeps a running list of page changes, and further drags would shift what its later checks compare against. A second test needs the same page view, though, so the setup moves into a helper, Pages, which hands back the component and its content. The three drag events become a helper as well, Drag, and the existing backward drag uses it with the same coordinates, 0 to 200. The remark about there being a single page before Init stays with the test that counts pages and dots.

The edge arrow is checked for a target at x 20, where it sits at 5 × width / height with angle 0, and for one straight below, where the angle is 270. I add the mirror of each. A target at x −20 should put the arrow at −5 × width / height with angle 180, and one at y 20 should turn it to 90. I normalise the new angles with the same modulo the 270 check uses, so −180 and 180 count as equal. For the upward target I assert that the arrow shows and its angle, but not its position, which the downward check leaves out too.

For KRelation the present arrays join Left to the target's Right and Top to its Bottom, and stretch only the Top. The opposite joins are Right to Left and Bottom to Top, and the opposite stretches are Left and Bottom. These cannot simply join the present scene: its target stands above the stretched rect, which runs from −20 to 20 vertically, so pulling that rect's bottom to the target would turn it inside out. A separate test with the target below avoids this.

The arithmetic for that test is worth spelling out. With a 100×40 target at (−30, −100), its left edge is −80 and its top is also −80. A follower of the same size whose right edge is at −80 has its centre at −130, and with its bottom at −80 its centre is at −60. With the target at (40, −200) the follower should be at (−60, −160). The stretched rect should then reach left to −10 and down to −220, while its right stays at 50 and its top at 20. If Right were treated as Left, the follower's x would be −30 in the first case and the test would fail, whereas the present checks never use Right as the side of the rect itself.

The relation initialisers are long, and a second test would repeat them. Two small helpers, Join and Extend, build a relation for a side, and the existing arrays use them with the same sides, types and target as before. The two builders stay private, and the sides are passed as the enum values the test already names. I considered a parameterised test over all the sides, but the expected numbers depend on where the target is, and a table of those would be harder to follow than two plain scenes.

The auto scale check has one widget that keeps scale 1 and one on a wide screen that drops below 0.96 equally on both axes. Nothing says what happens on a screen narrower than 16:9, where a plain ratio without a cap would enlarge the widget. At 960 wide by 720 high, the ratio is 4:3, and a naive 4:3 over 16:9 factor would be 0.75 or its inverse, 1.33, depending on which way the division goes. The widget should keep 1 on both axes. The new step sits inside the existing try block, so the finally restores the screen as before.

In the navigation grid only a and d have their links asserted, so two corners are unchecked. By the same layout b should go down to d and left to a, and c up to a and right to d, with nothing on the outer sides. The c to d link matters in particular, because a's own right link is a custom one and says nothing about how automatic links go right. For movement, the pad goes right to d and stops there. I continue with up to b and left to a, pressing twice each time as the present code does for right; the second press should find no further control and leave the selection alone.

The main uncertainty is whether the widgets really are symmetrical. I infer these expectations from the sides already tested, and each still has to be confirmed by running the suite. If one fails, that is probably a real fault in the widget, and I would look there before touching the expected value. All the present assertions stay, with the same values, and the header comment gains the names of the new helpers so that it still describes how the scenes are built.

@@ -1,9 +1,10 @@
 /*
  * Drives the game's UI widgets through a simulated engine loop and checks what they do on screen.
  * Each test builds its own objects with small helpers: Rt makes a sized rect, Scroll makes a
- * scroll view pinned at the top-left, and Control and Window make clickable buttons under a
- * raycasting canvas. Input is faked by setting Input or InputDevice state, so a widget sees a
- * press only after EngineLoop.Frame runs; Pointer, Press and Frames wrap these steps. xUnit builds
+ * scroll view pinned at the top-left, Pages makes a page view, Join and Extend make relations to
+ * a target rect, and Control and Window make clickable buttons under a raycasting canvas. Input is
+ * faked by setting Input or InputDevice state, so a widget sees a press only after
+ * EngineLoop.Frame runs; Pointer, Drag, Press and Frames wrap these steps. xUnit builds
  * and disposes a fresh instance for each test, so Dispose calls EngineLoop.Reset after every test.
  */
 using System;
@@ -63,6 +64,39 @@
             for (int i = 0; i < n; i++) EngineLoop.Frame();
         }
 
+        // One whole drag along x: it begins at fromX, moves to toX and ends there.
+        static void Drag(GameObject target, float fromX, float toX)
+        {
+            ExecuteEvents.Execute(target, Pointer(fromX, 0), ExecuteEvents.beginDragHandler);
+            ExecuteEvents.Execute(target, Pointer(toX, 0), ExecuteEvents.dragHandler);
+            ExecuteEvents.Execute(target, Pointer(toX, 0), ExecuteEvents.endDragHandler);
+        }
+
+        // A page view with room for three pages that holds a single page until Init is called.
+        static KPageView Pages(out RectTransform content)
+        {
+            // Three 600-wide pages with 20 spacing make the content 1840 wide, and page k starts k
+            // × 620 from its left edge.
+            RectTransform view = Rt("Pages", null, 600, 300, 0f, 1f);
+            content = Rt("Content", view, 3 * 600 + 2 * 20, 300, 0f, 1f);
+            content.gameObject.AddComponent<HorizontalLayoutGroup>().spacing = 20;
+            Rt("Page", content, 600, 300);
+            view.gameObject.AddComponent<ScrollRect>().content = content;
+            return view.gameObject.AddComponent<KPageView>();
+        }
+
+        // Keeps one side of a rect on the given side of the target by moving the rect.
+        static KRelation.Relation Join(KRelation.RelationPosition self, KRelation.RelationPosition other, RectTransform target)
+        {
+            return new KRelation.Relation { type = KRelation.RelationType.Position, selfPosition = self, targetPosition = other, target = target };
+        }
+
+        // Stretches one side of a rect to the same side of the target.
+        static KRelation.Relation Extend(KRelation.RelationPosition side, RectTransform target)
+        {
+            return new KRelation.Relation { type = KRelation.RelationType.Extension, selfPosition = side, target = target };
+        }
+
         static Toggle Dot(Transform dots, int i)
         {
             // Dot i is the i-th child of the mark's container, so this relies on the dots being
@@ -73,18 +107,12 @@
         [Fact]
         public void PageViewPagesSnapsAfterDragAndMarkFollows()
         {
-            // Three 600-wide pages with 20 spacing make the content 1840 wide, and page k starts k
-            // × 620 from its left edge. Snapping to page 2 therefore puts the content at x −1240,
-            // and snapping to page 1 puts it at −620.
-            RectTransform view = Rt("Pages", null, 600, 300, 0f, 1f);
-            RectTransform content = Rt("Content", view, 3 * 600 + 2 * 20, 300, 0f, 1f);
-            content.gameObject.AddComponent<HorizontalLayoutGroup>().spacing = 20;
-            // Only one page is created here, yet after Init(3) three pages and three dots are
+            // Page k starts k × 620 from the content's left edge. Snapping to page 2 therefore
+            // puts the content at x −1240, and snapping to page 1 puts it at −620.
+            // Only one page and one dot are created up front, yet after Init(3) three of each are
             // reported. Init therefore brings both the pages and the mark's toggles up to the
             // requested count.
-            Rt("Page", content, 600, 300);
-            view.gameObject.AddComponent<ScrollRect>().content = content;
-            var pages = view.gameObject.AddComponent<KPageView>();
+            KPageView pages = Pages(out RectTransform content);
             // With page scaling on, the checks below expect 0.8 for a page left behind and 1 for
             // the current page.
             pages.isPageScale = true;
@@ -119,9 +147,7 @@
 
             // 200 px back from the last page, amplified by the sensitivity, lands on the middle page,
             // one page width plus the spacing from the start.
-            ExecuteEvents.Execute(view.gameObject, Pointer(0, 0), ExecuteEvents.beginDragHandler);
-            ExecuteEvents.Execute(view.gameObject, Pointer(200, 0), ExecuteEvents.dragHandler);
-            ExecuteEvents.Execute(view.gameObject, Pointer(200, 0), ExecuteEvents.endDragHandler);
+            Drag(pages.gameObject, 0, 200);
             Frames(30);
             // The third event is the drag's target, 1, and the dot that is on moves from 2 to 1
             // with it.
@@ -136,6 +162,34 @@
             // no pages exist.
             pages.PageTo(1);
             Assert.Equal(new[] { 0, 2, 1 }, changed);
+        }
+
+        [Fact]
+        public void PageViewDragForwardSnapsToNextPage()
+        {
+            KPageView pages = Pages(out RectTransform content);
+            var changed = new List<int>();
+            pages.AddPageChangedEvent(changed.Add);
+            EngineLoop.Frame();
+            pages.Init(3);
+            Assert.True(EngineLoop.RunUntil(() => changed.Count > 0, 5));
+            // The new pages get a frame to be laid out before the first drag.
+            EngineLoop.Frame();
+
+            // 200 px to the left moves on by one page: from the first to the middle one, with the
+            // content at −620.
+            Drag(pages.gameObject, 200, 0);
+            Frames(30);
+            Assert.Equal(new[] { 0, 1 }, changed);
+            Assert.Equal(1, pages.CurrentPageIndex);
+            Assert.Equal(-620f, content.anchoredPosition.x, 2);
+
+            // The same drag again reaches the last page, with the content at −1240.
+            Drag(pages.gameObject, 200, 0);
+            Frames(30);
+            Assert.Equal(new[] { 0, 1, 2 }, changed);
+            Assert.Equal(2, pages.CurrentPageIndex);
+            Assert.Equal(-1240f, content.anchoredPosition.x, 2);
         }
 
         [Fact]
@@ -198,6 +252,14 @@
             Assert.Equal(new[] { true, false, true, false }, Array.ConvertAll(a, g => g.activeSelf));
             sr.normalizedPosition = new Vector2(0.5f, 1f);
             Assert.Equal(new[] { true, true, false, true }, Array.ConvertAll(a, g => g.activeSelf));
+            // The other three corners, again without a frame in between. At the left end the left
+            // arrow hides, and in every corner exactly the two arrows pointing inward stay.
+            sr.normalizedPosition = new Vector2(0f, 0f);
+            Assert.Equal(new[] { false, true, true, false }, Array.ConvertAll(a, g => g.activeSelf));
+            sr.normalizedPosition = new Vector2(0f, 1f);
+            Assert.Equal(new[] { false, true, false, true }, Array.ConvertAll(a, g => g.activeSelf));
+            sr.normalizedPosition = new Vector2(1f, 1f);
+            Assert.Equal(new[] { true, false, false, true }, Array.ConvertAll(a, g => g.activeSelf));
         }
 
         [Fact]
@@ -210,6 +272,10 @@
             Assert.True(sr.IsDrag);
             ExecuteEvents.Execute(sr.gameObject, Pointer(50, 0), ExecuteEvents.dragHandler);
             Assert.Equal(0.5f, sr.horizontalNormalizedPosition, 3);
+            // Moving to 700 is 400 px right of where the drag began, and the content began at its
+            // start, so the position comes back to 0 and stops there.
+            ExecuteEvents.Execute(sr.gameObject, Pointer(700, 0), ExecuteEvents.dragHandler);
+            Assert.Equal(0f, sr.horizontalNormalizedPosition, 3);
             // Moving to −900 asks for 1200 px of travel, more than the 500 available, so the
             // position stops at 1 instead of passing it.
             ExecuteEvents.Execute(sr.gameObject, Pointer(-900, 0), ExecuteEvents.dragHandler);
@@ -330,6 +396,19 @@
             // below gives 270.
             Assert.Equal(5f * Screen.width / Screen.height, edge.directionTargetArrow.transform.position.x, 3);
             Assert.Equal(0f, edge.directionTargetArrow.transform.eulerAngles.z, 3);
+
+            // The mirror image: a target at x −20 puts the arrow on the left edge, turned to 180.
+            edge.directionTarget.transform.position = new Vector3(-20, 0, 0);
+            EngineLoop.Frame();
+            Assert.True(edge.directionTargetArrow.activeSelf);
+            Assert.Equal(-5f * Screen.width / Screen.height, edge.directionTargetArrow.transform.position.x, 3);
+            Assert.Equal(180f, (edge.directionTargetArrow.transform.eulerAngles.z + 360f) % 360f, 3);
+
+            // A target straight above turns the arrow to 90.
+            edge.directionTarget.transform.position = new Vector3(0, 20, 0);
+            EngineLoop.Frame();
+            Assert.True(edge.directionTargetArrow.activeSelf);
+            Assert.Equal(90f, (edge.directionTargetArrow.transform.eulerAngles.z + 360f) % 360f, 3);
 
             edge.directionTarget.transform.position = new Vector3(0, -20, 0);
             EngineLoop.Frame();
@@ -387,13 +466,10 @@
             RectTransform stretched = Rt("Stretched", null, 100, 40);
             rt.gameObject.AddComponent<KRelation>().relation = new[]
             {
-                new KRelation.Relation { type = KRelation.RelationType.Position, selfPosition = KRelation.RelationPosition.Left, targetPosition = KRelation.RelationPosition.Right, target = target },
-                new KRelation.Relation { type = KRelation.RelationType.Position, selfPosition = KRelation.RelationPosition.Top, targetPosition = KRelation.RelationPosition.Bottom, target = target },
+                Join(KRelation.RelationPosition.Left, KRelation.RelationPosition.Right, target),
+                Join(KRelation.RelationPosition.Top, KRelation.RelationPosition.Bottom, target),
             };
-            stretched.gameObject.AddComponent<KRelation>().relation = new[]
-            {
-                new KRelation.Relation { type = KRelation.RelationType.Extension, selfPosition = KRelation.RelationPosition.Top, target = target },
-            };
+            stretched.gameObject.AddComponent<KRelation>().relation = new[] { Extend(KRelation.RelationPosition.Top, target) };
             target.anchoredPosition = new Vector2(10, 200);
             EngineLoop.Frame();
             Assert.Equal(new Vector2(110, 160), rt.anchoredPosition);
@@ -425,12 +501,52 @@
                 EngineLoop.Frame();
                 Assert.Equal(1f, normal.localScale.x);
                 Assert.True(wide.localScale.x < 0.96f && wide.localScale.x == wide.localScale.y);
+                // With the height still 720, a width of 960 makes the screen 4:3, narrower than
+                // 16:9. A widget added now keeps scale 1 and does not grow.
+                Screen.width = 960;
+                RectTransform narrow = Rt("Narrow", null, 10, 10);
+                narrow.gameObject.AddComponent(autoScale);
+                EngineLoop.Frame();
+                Assert.Equal((1f, 1f), (narrow.localScale.x, narrow.localScale.y));
             }
             finally
             {
                 Screen.width = width;
                 Screen.height = height;
             }
+        }
+
+        [Fact]
+        public void RelationEdgesMatchOppositeSides()
+        {
+            // The follower's Right meets the target's Left and its Bottom meets the target's Top.
+            // The target stays below the stretched rect, so pulling that rect's Left and Bottom
+            // out to the target never turns it inside out.
+            RectTransform target = Rt("Target", null, 100, 40);
+            RectTransform rt = Rt("Relation", null, 100, 40);
+            RectTransform stretched = Rt("Stretched", null, 100, 40);
+            rt.gameObject.AddComponent<KRelation>().relation = new[]
+            {
+                Join(KRelation.RelationPosition.Right, KRelation.RelationPosition.Left, target),
+                Join(KRelation.RelationPosition.Bottom, KRelation.RelationPosition.Top, target),
+            };
+            stretched.gameObject.AddComponent<KRelation>().relation = new[]
+            {
+                Extend(KRelation.RelationPosition.Left, target),
+                Extend(KRelation.RelationPosition.Bottom, target),
+            };
+            // With the target at (−30, −100) its left edge and its top are both at −80, so the
+            // follower's centre is (−80 − 50, −80 + 20) = (−130, −60).
+            target.anchoredPosition = new Vector2(-30, -100);
+            EngineLoop.Frame();
+            Assert.Equal(new Vector2(-130, -60), rt.anchoredPosition);
+            target.anchoredPosition = new Vector2(40, -200);
+            EngineLoop.Frame();
+            Assert.Equal(new Vector2(-60, -160), rt.anchoredPosition);
+            // The stretched rect reaches the target's left, −10, and its bottom, −220, while its
+            // right and top stay where they started, at 50 and 20.
+            Assert.Equal((-10f, 50f), (stretched.rect.xMin + stretched.anchoredPosition.x, stretched.rect.xMax + stretched.anchoredPosition.x));
+            Assert.Equal((-220f, 20f), (stretched.rect.yMin + stretched.anchoredPosition.y, stretched.rect.yMax + stretched.anchoredPosition.y));
         }
 
         [Fact]
@@ -564,6 +680,10 @@
             // as its custom link sets, with no up or left. d goes up to b and left to c.
             Assert.Equal(new Selectable[] { null, c, null, d }, new[] { a.navigation.selectOnUp, a.navigation.selectOnDown, a.navigation.selectOnLeft, a.navigation.selectOnRight });
             Assert.Equal(new Selectable[] { b, null, c, null }, new[] { d.navigation.selectOnUp, d.navigation.selectOnDown, d.navigation.selectOnLeft, d.navigation.selectOnRight });
+            // The other two corners have no custom link: b goes down to d and left to a, and c
+            // goes up to a and right to d.
+            Assert.Equal(new Selectable[] { null, d, a, null }, new[] { b.navigation.selectOnUp, b.navigation.selectOnDown, b.navigation.selectOnLeft, b.navigation.selectOnRight });
+            Assert.Equal(new Selectable[] { a, null, null, d }, new[] { c.navigation.selectOnUp, c.navigation.selectOnDown, c.navigation.selectOnLeft, c.navigation.selectOnRight });
 
             EventSystem es = EventSystem.current;
             // With nothing selected, the first down press selects a without moving; the second
@@ -581,6 +701,14 @@
             Press(pad, InputControlType.DPadRight);
             Press(pad, InputControlType.DPadRight);
             Assert.Same(d.gameObject, es.currentSelectedGameObject);
+            // Up leads from d to b and left from b to a. Neither has a control further on in that
+            // direction, so the second press of each pair leaves the selection where it is.
+            Press(pad, InputControlType.DPadUp);
+            Press(pad, InputControlType.DPadUp);
+            Assert.Same(b.gameObject, es.currentSelectedGameObject);
+            Press(pad, InputControlType.DPadLeft);
+            Press(pad, InputControlType.DPadLeft);
+            Assert.Same(a.gameObject, es.currentSelectedGameObject);
             // Action2 on the pad raises ANDROID_BACK_CLICK, which reaches the Lua listener as its
             // value.
             Press(pad, InputControlType.Action2);
